The sell panel uses the text on its own labels as its data, and it shows. After a sale the owned count updates, but the sale box and coin total still describe the items just sold. A total of ten million coins or more appears in exponent form, "00" sends a sale of nothing, and an overlong number throws.

The panel should work from the current owned count. The box should always hold a plain number the player can sell, with a matching total in ordinary digits, and should return to zero after a sale. Players need to trust these figures.

The panel has no numeric idea of how many items the player owns. InitSaleUI writes the count from ItemDataMgr into Label_Count, and from then on OnSaleCountChanged and OnSellItem parse that text back into an integer whenever they need a limit. The label is both display and storage, and most of the awkwardness here grows out of that. The sale count is in the same position: it exists only as whatever string sits in Input_SaleCount.

The clearest symptom is in HandleSellItem. It rewrites Label_Count and shows a tip, and touches neither Input_SaleCount nor Label_SaleCoin. Say the player owns 5 at a price of 2 and sells 3. Afterwards the owned count reads 2, while the box still says 3 and the coin label still says 60000. The panel is offering a sale the player cannot make, and nothing corrects it until the box is edited again or the sell handler quietly clamps the number.

The coin total has a separate fault. The expression multiplies by 10000f, so the result is a float, and a float's default ToString keeps about seven significant digits before switching to exponent form. Three items at a price of 2 give 60000, which looks fine. Five hundred items at the same price give ten million, and the label shows 1E+07. For a game currency that is unreadable, and stacks of that size are probably reachable. If the price is an int, as it probably is, the inner multiplication could also overflow before the float is involved.

Parsing is the third weak point. Convert.ToInt32 runs on the raw box text before any limit applies, so a number of twelve digits throws an OverflowException instead of being reduced to the owned count, which is exactly what the clamp is meant to do. Text that is not a number throws a FormatException, if the input box lets such text through. Whether it does depends on how the box is configured, which still has to be checked, but the handler should not rest on that.

Then there is the test for having something to sell. OnSellItem compares the box with the literal "0". With 5 owned and "00" in the box, OnSaleCountChanged finds 0 is not above 5 and leaves the text alone. OnSellItem sees a string different from "0", parses it to 0, and calls SendSell with a count of zero. The check belongs on the number, not on its spelling.

I want to fix these together because they share a cause. The owned count becomes an integer field, _ownedCount, filled by one method that asks ItemDataMgr and updates the label. Reading the box becomes one method that always returns a usable count, and writing the box and its total becomes another. The handlers then reduce to combinations of those three steps, and Label_Count goes back to being purely something to look at.

A smaller repair is tempting: reset the two controls in HandleSellItem and put a format string on the coin total. That cures the two visible faults but leaves each handler with its own parsing and its own idea of the limit. OnSaleCountChanged already shows the drift, since it asks ItemDataMgr whether anything is owned and then clamps against the label. If those two ever disagree, the answer depends on which line is asked.

I also consider holding the sale count in a field beside the owned count. I decide against it because the box is editable and may apply its own rules to what is written into it, so a stored number could differ from the one on screen. The box stays the source for the sale count. The total is priced by reading the box again after writing it, and the sell handler reads it the same way, so the price shown and the count sent come from the same text.

For parsing I use double.TryParse with the integer number style and the invariant culture. The double is there only for range: 999999999999 parses cleanly and is then limited to the owned count, so owning 5 gives 5, where an int parse would fail and suggest zero. Input that cannot be parsed, empty text included, gives 0. Owning 5 and typing 8 still gives 5. This needs System.Globalization, while System stays in use for Math.

The total is computed in double and written with the F0 format. Five hundred at a price of 2 then reads 10000000, and three at 2 still reads 60000. F0 rounds to a whole coin, which only matters if a price has a fraction finer than one ten-thousandth. That is unlikely given the scale factor, though the return type of the price lookup is worth a glance.

Writing to the box from its own change handler needs care, because the write can raise the same handler again. SetSaleCount therefore writes only when the text really differs. A nested call finds settled text, writes nothing and returns, so there is no loop. It works equally well if the nested notification is suppressed, since the outer call sets the coin label itself. As a side effect "05" becomes "5" as soon as it is processed, which is the plain form I want.

After a sale the box could be clamped to what remains or set to zero. Clamping would turn 3 into 2 in the earlier example, leaving a second sale armed that the player never asked for. Zero matches the state InitSaleUI gives a freshly opened panel, so I choose that, with the total going to "0" as well. ItemDataMgr calls HandleSellItem without arguments, and that signature stays, as does the condition that the panel is open in the middle scene.

OnSellItem settles the box against a fresh owned count before it reads it. If the stock has fallen from 5 to 2 while the box says 3, the panel shows 2 and the request carries 2; today it carries 3, because the label still says 5. If nothing is left, the handler takes its else branch and sends nothing. OnSellAll rereads the count too, and it sets the box and total directly instead of relying on the change event, which may not fire when the text is already the same.

Tests should pin the number handling first: with 5 owned, the inputs 8, 05, 00, an empty string and a twelve-digit number should settle at 5, 5, 0, 0 and 5. The total for 500 at a price of 2 should read 10000000. Pressing sell with 00 should send no request. Selling 3 of 5 and then receiving HandleSellItem should leave an owned count of 2, a box of 0 and a total of 0. Opening the panel for another weapon should also start from zero, whatever the box held before.

@@ -2,12 +2,14 @@
  * Runs the sell panel for one super weapon inside the SuperWeaponUI window. InitSaleUI stores the
  * weapon id and fills the icon, owned count and description. Edits to the input box are clamped
  * and priced by OnSaleCountChanged, and OnSellItem sends the sell request to ItemDataMgr.
- * HandleSellItem refreshes the owned count after a sale, but only while the panel is open in the
- * middle scene. The Label_Count text is the owned count that the other methods parse back for
- * clamping.
+ * HandleSellItem refreshes the owned count after a sale and sets the sale count back to zero, but
+ * only while the panel is open in the middle scene. The owned count lives in _ownedCount, which
+ * RefreshOwnedCount reads from ItemDataMgr; Label_Count only displays it. SetSaleCount is the one
+ * place that writes the input box and the coin label, so that the two always match.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 public class SaleDialog : UIBase {
 
 	private static SaleDialog _instance = null;
@@ -37,6 +39,11 @@
 	private GameObject Button_Cancle;
 	private GameObject Button_SaleAll;
 	private int _currentId;
+	// Owned count of the current item as last read by RefreshOwnedCount. Clamping uses this number,
+	// never the text of Label_Count.
+	private int _ownedCount;
+	// Coins shown for one unit of the sell price.
+	private const double CoinsPerPriceUnit = 10000;
 
 	protected override void V_Init ()
 	{			
@@ -63,18 +70,16 @@
 	}
 
 	/// <summary>
-	/// Must run before the panel is used, since every later handler reads _currentId.
+	/// Must run before the panel is used, since every later handler reads _currentId and the owned
+	/// count that is loaded for it here. The sale count always starts at zero.
 	/// </summary>
 	public void InitSaleUI(int id)
 	{
 		SuperWeaponUI.Instance.ChangeTitleName(SuperState.Sale);
 		_currentId = id;
 		Singleton<AtlasMaster>.Instance.AssignSprite(Sprite_Icon,Util.GetSuperIconNameByID(id));
-		Input_SaleCount.value = "0";
-		Label_SaleCoin.text = "0";
-		int itemId = Util.GetSuperWeaponItemIDByID(id);
-		Singleton<ItemDataMgr>.Instance.GetItemCount(itemId);
-		Label_Count.text = Singleton<ItemDataMgr>.Instance.GetItemCount(itemId).ToString();
+		RefreshOwnedCount();
+		SetSaleCount(0);
 		Label_Count.color = Defines.UIColor.colYellowBtOL;
 		// The description string from dictionary entry 5653 is filled with the weapon's name and
 		// its sell price per item.
@@ -82,32 +87,21 @@
 	}
 
 	/// <summary>
-	/// An empty input, or owning none of the item, resets both the input and the coin label to "0".
-	/// Otherwise the input is clamped to the owned count shown in Label_Count: owning 5 and typing
-	/// 8 gives 5.
+	/// Rereads the owned count and settles the typed text against it. An empty input, text that is
+	/// not a number, or owning none of the item gives "0" in both the input and the coin label.
+	/// A number above the owned count becomes the owned count: owning 5 and typing 8 gives 5.
 	/// </summary>
 	private void OnSaleCountChanged()
 	{
-		int itemId = Util.GetSuperWeaponItemIDByID(_currentId);
-		if(!string.IsNullOrEmpty(Input_SaleCount.value)&&Singleton<ItemDataMgr>.Instance.GetItemCount(itemId)>0)
-		{	
-			if(Convert.ToInt32(Input_SaleCount.value)>Convert.ToInt32(Label_Count.text))
-				Input_SaleCount.value = Label_Count.text;	
-			// Coin value is the sale count times the per-item sell price, scaled by 10000. For
-			// example, 3 items at a price of 2 show 60000.
-			Label_SaleCoin.text = ((int.Parse(Input_SaleCount.value) * Util.GetSuperSellPriceByID(_currentId))*10000f).ToString();
-		}
-		else
-		{
-			Input_SaleCount.value = "0";
-			Label_SaleCoin.text = "0";
-		}
+		RefreshOwnedCount();
+		SetSaleCount(ReadSaleCount());
 	}
 
 	void OnSellAll(GameObject go)
 	{
-		// Copies the owned count into the input and relies on OnSaleCountChanged to reprice it.
-		Input_SaleCount.value = Label_Count.text;
+		// Offers everything that is owned right now, priced at once.
+		RefreshOwnedCount();
+		SetSaleCount(_ownedCount);
 		MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
 	}
 
@@ -141,14 +135,12 @@
 	{
 
 		MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
-		if(Input_SaleCount.value!=null && Input_SaleCount.value!="0")
-		{
-			int saleCount = int.Parse(Input_SaleCount.value);
-			int count = int.Parse(Label_Count.text);
-			// The sale count is clamped a second time against the displayed owned count before the
-			// request is sent.
-			if(saleCount>count)
-				saleCount = count;
+		// The input is settled against the current owned count once more, so that the request
+		// carries the number that the panel shows.
+		OnSaleCountChanged();
+		int saleCount = ReadSaleCount();
+		if(saleCount>0)
+		{
 			Singleton<ItemDataMgr>.Instance.SendSell(Util.GetSuperWeaponItemIDByID(_currentId),saleCount);
 		}
 		else
@@ -157,12 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows what is left after a sale and sets the sale count back to zero, so that the panel does
+	/// not go on offering the items that were just sold.
+	/// </summary>
 	public void HandleSellItem()
 	{
 		if(gameInfo.getInstance().MiddleScene!=null && gameObject.activeSelf)
 		{
-			int itemId = Util.GetSuperWeaponItemIDByID(_currentId);
-			Label_Count.text = Singleton<ItemDataMgr>.Instance.GetItemCount(itemId).ToString();
+			RefreshOwnedCount();
+			SetSaleCount(0);
 			TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(5659));
 		}
 	}
@@ -171,4 +167,50 @@
 	{
 		SetVisible(true);
 	}
+
+	/// <summary>
+	/// Reads the owned count of the current item from ItemDataMgr and shows it in Label_Count.
+	/// </summary>
+	private void RefreshOwnedCount()
+	{
+		int itemId = Util.GetSuperWeaponItemIDByID(_currentId);
+		_ownedCount = Singleton<ItemDataMgr>.Instance.GetItemCount(itemId);
+		Label_Count.text = _ownedCount.ToString();
+	}
+
+	/// <summary>
+	/// Turns the text of the input box into a count from zero to _ownedCount. It is parsed as a
+	/// double so that a number too long for an int still ends up at the owned count.
+	/// </summary>
+	private int ReadSaleCount()
+	{
+		double typed;
+		if(double.TryParse(Input_SaleCount.value,NumberStyles.Integer,CultureInfo.InvariantCulture,out typed) && typed>0)
+			return (int)Math.Min(typed,_ownedCount);
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the sale count into the input box and the matching total into the coin label.
+	/// </summary>
+	private void SetSaleCount(int count)
+	{
+		string text = count.ToString();
+		// Writing the box can call OnSaleCountChanged again. That call finds the text already
+		// settled and does not write it a second time.
+		if(Input_SaleCount.value!=text)
+			Input_SaleCount.value = text;
+		// Priced from the box itself, since that is what OnSellItem reads.
+		Label_SaleCoin.text = GetSaleCoinText(ReadSaleCount());
+	}
+
+	/// <summary>
+	/// Coin value is the sale count times the per-item sell price, scaled by CoinsPerPriceUnit. For
+	/// example, 3 items at a price of 2 show 60000. Large totals are written out in full digits.
+	/// </summary>
+	private string GetSaleCoinText(int count)
+	{
+		double coins = count * CoinsPerPriceUnit * Util.GetSuperSellPriceByID(_currentId);
+		return coins.ToString("F0");
+	}
 }
